A bulk record property whose type is an enum, or a nullable enum, cannot be read or written today. The field description already treats it as its underlying integer, but preparing the read or write for the class throws an ArgumentException, so one such property blocks the whole type. Please support these properties in both directions. Each value should be stored as the plain number of the enum's underlying type, exactly as a property of that type would be. Null must stay null, and numbers without a named member must survive a round trip. Other properties must keep their current record layout.

The gap sits between how a method is chosen for a property and how that method is then bound to it. The choice goes by type code, as the UInt64 cases for ReadNullableULong and WriteNullable show. An enum has no type code of its own: the platform reports the code of its underlying integer. So an enum property selects a perfectly good numeric method, and the trouble only starts when the expression around that method is built.

On the write side, the member access is passed directly to Expression.Call as the argument of the chosen method. Its static type is the enum, while the parameter is the integer. C# source would need a cast there, and expression trees are just as strict: Expression.Call throws an ArgumentException because the argument type does not fit the parameter. On the read side, Expression.Assign refuses an integer value for an enum member in the same way. Both failures happen while the delegate is being built, before any value is touched.

Take a property Status of an enum based on byte, holding a member whose value is 3. Under the present lines the writer picks the byte overload of Write, hands it an expression of the enum type and throws. With the conversion in place, the argument becomes the byte 3 and the record gains the single byte 0x03. Reading goes the other way: the call yields byte 3, the conversion turns it into the enum value, and the assignment is accepted.

The nullable form needs the same care. Suppose a property is a nullable enum based on ulong. The writer selects the WriteNullable overload that takes ulong?, and today the call is rejected because the nullable enum is not ulong?. Converting to the plain ulong would be wrong, since a null would then fail at run time. The target has to be ulong? itself. Expression.Convert between two nullable types is lifted, so null stays null and 7 stays 7, and WriteNullable decides how either is encoded just as it does for an ordinary ulong?.

That suggests one small question answered in one place: in which type does this property travel? For anything that is not an enum, the answer is the property type itself. For an enum it is the underlying integer, and for a nullable enum it is the nullable form of that integer. I put this in GetStoredType, with two thin helpers on top, one producing the value to write and one producing the assignment for a value read. The four numeric call sites then share the rule, and reader and writer cannot drift apart.

An alternative is to store enums by name, which is easier to read in a database. I reject it because the field description already goes by type code, so an enum based on int is declared as Int32 or NullableInt32. Text in the record would contradict that declaration. It would also make renaming a member a data change. The integer is the form the surrounding code has already settled on, and only the read and write expressions fail to follow through.

I could also add a Convert at every call site without checking for enums, because converting a type to itself is harmless. I prefer to leave ordinary properties on exactly the expressions they have now: the bare member access on write, the direct assignment on read. That makes it simple to argue that their record layout does not move. It also keeps a genuine mismatch, such as a reader method returning the wrong type, failing loudly instead of being converted without notice.

Values outside the named members deserve a thought. A flags combination, or a number written by a newer version of an enum, is legal in an enum variable. Expression.Convert performs no membership test, so a byte of 200 read into an enum that names only 0 to 3 becomes the enum value 200 and is written back as 200. I want that behaviour: a serializer that rejected or replaced unknown numbers would lose data. Because the conversion always goes between an enum and its own underlying integer, nothing is narrowed either.

One consequence is worth recording in the helper's comment. The width of the stored number follows the enum's declaration, so moving an enum from byte to int alters the record just as changing a property from byte to int would. Adding members or renaming them does not. There is no existing data to protect for enum properties in this format, since a type carrying one cannot currently get a read or write delegate built at all.

The field description needs no new logic. Its switch works on the type code and uses isNullable to tell the two forms apart, so enums already land on the matching integer entry. I only extend the comment there, because the agreement between the declared type and the bytes in the record is now something the code relies on. The overview comment at the top gets a sentence as well, next to the one about containers travelling as JSON text.

Tests should pin down the bytes as well as the round trip. One class with an enum property and a twin with the underlying integer in the same position should produce identical records for the same number. That is worth doing for a byte-based and an int-based enum, and for the nullable forms with both null and a value. A round trip with a number that has no named member guards against somebody adding validation later.

I would also put an ordinary property after the enum property in the test class. Fields are read back by position, so a wrong width on the enum shows up as a corrupted neighbour even when the enum value happens to look right. Finally, the field description for the same class should declare the integer type, nullable where the property is, so that all three views of the property are checked together. None of this asks callers to do anything new: an attributed enum property simply starts to work.

@@ -7,7 +7,8 @@
  * returns, so the field list, the written values and the values read back line up property by
  * property. Each record is closed by an end-of-record call. Container properties travel as JSON
  * text under the shared ClickHouse serializer settings, which drop empty strings, empty
- * collections and default values.
+ * collections and default values. Enum properties, nullable or not, travel as the integer of
+ * their underlying type, which is also the type their DataField declares.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -205,6 +206,53 @@
         private static string GetName((PropertyInfo property, DbBulkMemberAttribute memberAttribute) x) => x.memberAttribute.Name ?? x.property.Name;
 
         #region initialize actions to handle objects of type T
+
+        /// <summary>
+        /// The type in which a property of the given type travels in the binary record. An enum
+        /// travels as its underlying integer and a nullable enum as the nullable form of that
+        /// integer; every other type is returned unchanged. Examples: an enum based on byte gives
+        /// byte, and its nullable form gives byte?. Changing the underlying type of an enum
+        /// therefore changes the record layout, while adding or renaming members does not.
+        /// </summary>
+        private static Type GetStoredType(Type type)
+        {
+            // get the underlying type if it's nullable
+            Type typeCore = Nullable.GetUnderlyingType(type);
+            bool isNullable = typeCore != null;
+            if (!isNullable)
+                typeCore = type;
+            if (!typeCore.IsEnum)
+                return type;
+
+            Type typeNumber = Enum.GetUnderlyingType(typeCore);
+            return isNullable ? typeof(Nullable<>).MakeGenericType(typeNumber) : typeNumber;
+        }
+
+        /// <summary>
+        /// Builds the value handed to a numeric write method, e.g. _data.Complex1, or
+        /// (byte)_data.Status for an enum based on byte. The conversion of a nullable enum is
+        /// lifted, so null stays null.
+        /// </summary>
+        private static Expression GetStoredValue(Expression data, PropertyInfo prop)
+        {
+            Expression member = Expression.MakeMemberAccess(data, prop);
+            Type storedType = GetStoredType(prop.PropertyType);
+            // only enums need a conversion, all other members are passed as they are
+            return storedType == prop.PropertyType ? member : Expression.Convert(member, storedType);
+        }
+
+        /// <summary>
+        /// Inverse of GetStoredValue: builds the assignment of a number read from the record to
+        /// its property, e.g. _data.Status = (Status)r.ReadByte(). The number is not checked
+        /// against the named members, so flag combinations and unknown values are kept.
+        /// </summary>
+        private static Expression AssignStoredValue(Expression data, PropertyInfo prop, Expression stored)
+        {
+            Expression member = Expression.MakeMemberAccess(data, prop);
+            bool isStoredAsIs = GetStoredType(prop.PropertyType) == prop.PropertyType;
+            Expression value = isStoredAsIs ? stored : Expression.Convert(stored, prop.PropertyType);
+            return Expression.Assign(member, value);
+        }
 
         /// <summary>
         /// Closes the private generic SetupDataRead over a Type known only at run time and invokes
@@ -368,7 +416,8 @@
                             // An instance call on r, unlike the static BinaryFileUtility calls in
                             // the branches above.
                             Expression call = Expression.Call(_r, method);
-                            var _assign = Expression.Assign(Expression.MakeMemberAccess(_data, prop), call);
+                            // an enum is converted back from its underlying integer
+                            var _assign = AssignStoredValue(_data, prop, call);
                             exprList.Add(_assign);
                         }
                     }
@@ -396,9 +445,10 @@
                         case TypeCode.UInt64: method = tBinaryFieldsUtility.GetMethod("ReadNullableULong", new Type[] { tBinaryReader }); break;
                     }
                     if (null != method)
-                    {
+                    {   // e.g. _data.Complex1 = BinaryFileUtility.ReadNullableInt(r);
                         Expression call = Expression.Call(method, _r);
-                        var _assign = Expression.Assign(Expression.MakeMemberAccess(_data, prop), call);
+                        // a nullable enum is converted back from its nullable integer
+                        var _assign = AssignStoredValue(_data, prop, call);
                         exprList.Add(_assign);
                     }
                 }
@@ -517,7 +567,8 @@
                         }
                         if (null != method)
                         {   // w.Write(_data.Complex1);
-                            Expression call = Expression.Call(_w, method, Expression.MakeMemberAccess(_data, prop));
+                            // or, for an enum based on byte: w.Write((byte)_data.Status);
+                            Expression call = Expression.Call(_w, method, GetStoredValue(_data, prop));
                             exprList.Add(call);
                         }
                     }
@@ -547,7 +598,8 @@
                     }
                     if (null != method)
                     {   // BinaryFileUtility.WriteNullable(w, _data.Complex1)
-                        Expression call = Expression.Call(method, _w, Expression.MakeMemberAccess(_data, prop));
+                        // or, for an enum based on byte: WriteNullable(w, (byte?)_data.Status)
+                        Expression call = Expression.Call(method, _w, GetStoredValue(_data, prop));
                         exprList.Add(call);
                     }
                 }
@@ -632,7 +684,9 @@
                     default:
                         // The nullable and non-nullable forms of a primitive share a type code and
                         // are told apart by isNullable: int? gives NullableInt32 and int gives
-                        // Int32.
+                        // Int32. An enum reports the type code of its underlying integer, so
+                        // an enum based on int is declared as Int32 and its nullable form as
+                        // NullableInt32, matching the number the reader and writer carry.
                         switch (typeCode)
                         {
                             case TypeCode.Boolean: _fieldType = Expression.Constant(isNullable ? DataType.NullableBoolean : DataType.Boolean); break;
